An entity in recovery keeps its recovery move speed modifier for the whole phase: it goes on when recovery starts and only comes off when the state exits. There is no way to give movement back partway through while the ability itself is still recovering, so the end of a long recovery feels heavier than it needs to. Whoever creates the recovery state should be able to choose how far through recovery the movement modifier is lifted. Code that does not choose must see exactly today's behaviour, and the modifier must never be removed twice for one recovery.

Today the movement modifier lives exactly as long as the state does. OnEnterState calls AddMovementModifier with the recovery speed values from the ability's movement data, and the only matching RemoveMovementModifier is the last statement of OnExitState. Nothing in OnUpdateState touches movement: it advances to the finish check and, once the timer reaches the duration, reports OnRecoveryFinished with the overshoot. So the length of the slowdown and the length of the recovery are one and the same number.

That coupling is the gap. Recovery does two jobs, holding the ability back and holding the character back, and a designer may well want the second to end sooner than the first. Shortening the recovery would be the wrong lever, because it also moves the moment at which completion is reported. What is needed is a separate point within the same recovery at which only the movement part lets go.

I express that point as a fraction of the recovery rather than as seconds. The duration belongs to each recovery, while this state object is built once by EntityAbilityStateMachine with the handler and itself, and probably serves many abilities of different lengths. A fixed number of seconds would mean half of one recovery and more than all of another. A per-ability value in the movement data would be finer grained, but that type lives elsewhere and probably feeds authored assets, so I prefer an optional constructor argument that defaults to 1. The existing two-argument construction keeps compiling. I clamp the argument to the 0 to 1 range, since a point before the start or after the end has no sensible meaning here.

The release test belongs in an else branch behind the completion check, not ahead of it. With the default of 1 the threshold equals the duration, and the else branch is reached only while the timer is below the duration, so the early release can never fire. Placed before the completion check, the default would lift the modifier on the final frame just ahead of OnRecoveryFinished, which would change the order of events for everyone. The else also means nothing here touches the state after OnRecoveryFinished returns, which matters if that call leads to an exit or a fresh entry straight away.

Take a recovery of 0.6 seconds. Under the present lines, a timer of 0.32 fails the completion check and the modifier simply stays; it goes at exit, after the timer has reached 0.6. With a fraction of 0.5 the threshold is 0.3, so the update that brings the timer to 0.32 removes the modifier, while the recovery carries on and still finishes at the same moment. With the fraction left at 1, the same 0.32 is compared with 0.6 and nothing happens, as now.

A long frame is the other case worth working through. If the timer jumps from 0.25 to 0.62 with a fraction of 0.5, the release point and the end are both passed in one update. The completion branch wins, passes on an overshoot of about 0.02, and the modifier has not been released early, so the exit removes it as it does today. A fraction of 0 lifts it on the first update that does not also finish the recovery, and a recovery of zero length goes straight to completion. I compare the timer with the duration times the fraction, so this test involves no division.

Removing twice is the real hazard. The modifier is identified by its values when it is removed, so a second removal could probably strip an equal modifier added by something else, or upset whatever count the controller keeps. I therefore record that the early release has happened and have the exit skip its own removal in that case. The record is cleared on entry, next to the point where the modifier is added, so one recovery cannot affect the next. I track the release rather than whether the modifier is present, because then the exit path with default settings still removes unconditionally.

Both removals have to pass the same values that entry used, so they go through one small private helper instead of two copies of a long call. The class summary also says that exit removes the modifier, which stops being the whole story, so it needs to mention the early release.

A test should pin down that the default removes the modifier once, at exit, and never during an update. With 0.5 it should see one removal at the first update past the halfway point and none at exit, an interruption before that point should still remove at exit, and a second recovery on the same state object should behave like the first.

@@ -2,8 +2,9 @@
  * Runs the recovery phase after an ability resolves. Entry tells the entity state machine that
  * recovery began, sets the recovery animation flag and movement modifier, runs the base setup and
  * then raises a start-cast event flagged true. Each update advances the recovery timer, publishes
- * the fraction done and reports completion with the overshoot. Exit clears both recovery animation
- * flags and removes the modifier.
+ * the fraction done and reports completion with the overshoot. The movement modifier can be lifted
+ * partway through the recovery, at a fraction chosen on construction. Exit clears both recovery
+ * animation flags and removes the modifier if it has not been lifted already.
  */
 using WelroRix.Singletons;
 using WelroRix.Unity.EventManager;
@@ -24,10 +25,24 @@
 		/// OnSpellEnteredRecovery.
 		/// </summary>
 		private EntityAbilityStateMachine m_entityAbilityStateMachine;
+		/// <summary>
+		/// The fraction of the recovery, from 0 to 1, after which the movement modifier is lifted.
+		/// At 1 the modifier stays until the state exits.
+		/// </summary>
+		private float m_fMovementReleaseFraction;
+		/// <summary>
+		/// True once the current recovery has lifted its movement modifier ahead of the exit.
+		/// </summary>
+		private bool m_bMovementModifierReleased;
 
-		public EntityRecoveryAbilityState(EntityAbilityHandler _entityAbilityHandler, EntityAbilityStateMachine _abilityStateMachine) : base(_entityAbilityHandler, _abilityStateMachine)
+		/// <summary>
+		/// Creates the recovery state. _fMovementReleaseFraction is how far through the recovery,
+		/// from 0 to 1, the movement modifier is lifted; by default it lasts until the state exits.
+		/// </summary>
+		public EntityRecoveryAbilityState(EntityAbilityHandler _entityAbilityHandler, EntityAbilityStateMachine _abilityStateMachine, float _fMovementReleaseFraction = 1f) : base(_entityAbilityHandler, _abilityStateMachine)
 		{
 			m_entityAbilityStateMachine = _abilityStateMachine;
+			m_fMovementReleaseFraction = Mathf.Clamp01(_fMovementReleaseFraction);
 			m_startCastingEvent = new EntityStartCastingEvent(m_abilityHandler.Entity, true);
 			m_updateCastEvent = new EntityUpdateCastEvent(m_abilityHandler.Entity, true);
 		}
@@ -38,6 +53,7 @@
 
 			m_abilityHandler.Entity.SubComponent<EntityAnimation>().SetBool(EntityAnimatorParameters.s_iAbilityRecoveryActiveAnimParam, true);
 			m_abilityHandler.Entity.SubComponent<EntityCharacterController>().AddMovementModifier(_abilityUsageData.MovementData.m_eRecoveryMoveSpeedModifier, _abilityUsageData.MovementData.m_fCustomRecoveryMoveSpeed);
+			m_bMovementModifierReleased = false;
 			// The base runs after the modifier is added and before the cast event is raised.
 			base.OnEnterState(_abilityUsageData, _fStartTimeOffset);
 			
@@ -62,6 +78,12 @@
 				// step can start offset by it.
 				m_abilityStateMachine.OnRecoveryFinished(m_eFinishUsingAbilityMode, m_fRecoveryTimer - m_fRecoveryDuration);
 			}
+			else if (!m_bMovementModifierReleased && m_fRecoveryTimer >= m_fRecoveryDuration * m_fMovementReleaseFraction)
+			{
+				// Never reached at a fraction of 1, where the exit removes the modifier instead.
+				m_bMovementModifierReleased = true;
+				RemoveRecoveryMovementModifier(_abilityUsageData);
+			}
 		}
 
 		public override void OnExitState(AbilityUsageData _abilityUsageData, EntityAbilityHandler.FinishUsingAbilityMode _eFinishAbilityMode)
@@ -69,6 +91,18 @@
 			m_abilityHandler.Entity.SubComponent<EntityAnimation>().SetBool(EntityAnimatorParameters.s_iAbilityRecoveryActiveAnimParam, false);
 			// Both recovery flags are cleared, including the one this state never sets.
 			m_abilityHandler.Entity.SubComponent<EntityAnimation>().SetBool(EntityAnimatorParameters.s_iAbilityRecoveryAnimParam, false);
+			// A modifier lifted during the recovery must not be removed a second time.
+			if (!m_bMovementModifierReleased)
+			{
+				RemoveRecoveryMovementModifier(_abilityUsageData);
+			}
+		}
+
+		/// <summary>
+		/// Removes the modifier added on entry, using the same values it was added with.
+		/// </summary>
+		private void RemoveRecoveryMovementModifier(AbilityUsageData _abilityUsageData)
+		{
 			m_abilityHandler.Entity.SubComponent<EntityCharacterController>().RemoveMovementModifier(_abilityUsageData.MovementData.m_eRecoveryMoveSpeedModifier, _abilityUsageData.MovementData.m_fCustomRecoveryMoveSpeed);
 		}
 	}
